Starving limits on a flow link can be held back while several of them change, but constraining limits cannot. A caller that moves both the volume and the weight limit gets a recompute and a constraint notification after each one, so the link briefly runs at a rate that neither the old nor the new pair allows.

Let callers take an `AcquireConstraintLock()` that defers this work until it is disposed, then does it once. Rates must not pick up a half-changed pair meanwhile, even when a starving limit changes. A reset during the hold takes effect immediately and discards the deferred work. Behaviour without the lock stays as it is.

The four constraining setters all end the same way: they store the new value, call the per-limit hook with the old and new values, call UpdateCurrentRates and then call OnConstraintChanged. Nothing sits between the hook and the recompute, so every single limit change is acted on at once. That is fine when one limit moves, and awkward when a caller wants to move the volume limit and the weight limit together.

The two limits are not independent. They convert into each other through EntityDensity and the tighter one wins, so the state after the first of two calls is a mixture of one new limit and one old one. The rates computed from that mixture can lie outside the range spanned by the old and new pairs, and the derived class is notified while they are in force.

Take a density of 2, unbounded starving limits, a volume limit of 10 and a weight limit of 30. The weight rate is the smaller of 30 and 20, so 20, and the volume rate is the smaller of 10 and 15, so 10. Now a caller wants volume 20 and weight 12. After SetVolumeLimit(20) the present code computes a weight rate of 30 and a volume rate of 15, and calls OnConstraintChanged. After SetWeightLimit(12) it computes 12 and 6 and calls OnConstraintChanged again. A link that is meant to slow from 20 to 12 first speeds up to 30.

That intermediate value matters because the connectors act on the current rates: the input connector hands GetCurrentWeightRate() to its agent member, and the output connector compares it with a value from its own. A passing rate of 30 is therefore something the rest of the program can probably react to, not just a number that sits in a field for a moment.

The starving side already has an answer to this. AcquireStarvationLock returns a disposable obtained from a CallbackGate, and NotifyStarvationChanged skips its recompute while the gate's A() is true. The constraining side simply lacks the counterpart. I follow that model, with a second gate created on first use and the same calls on it, so a caller who knows one lock knows the other and links that never use it allocate nothing.

The alternative I consider is one setter that takes both limits. It solves the plain two-value case, but it needs variants for unbounded limits and does not help when the two changes come from different pieces of code. A lock covers any sequence of the four existing setters without touching their signatures. Reusing the starvation gate for both sides is also wrong, because callers holding it today would suddenly have their constraining changes deferred too.

Copying the starving pattern alone is not quite enough, though. UpdateCurrentRates reads both pairs of limits. If a starving limit changes while the constraint lock is held, after only the volume limit has moved, the starving path would recompute from the half-changed pair and the 30 would come back by another route. So I keep a constraintChangePending flag: a setter that finds the gate held sets it, and UpdateCurrentRates returns early while it is set.

I base that early return on the flag and not on the gate's A(). Whether A() is already false when the gate runs its callback is something I would have to check, and the code does not need to depend on it. ApplyConstraintChange clears the flag first and then recomputes, so the release path works either way. It also means that a starving change made during the hold but before any constraining change still recomputes normally, since the stored constraining pair is complete at that point.

With the flag set, a starving change still gets its own notification, only with the rates at their last values. Its stored value is not lost, because the recompute on release reads everything that is stored by then. The release callback does nothing when the flag is clear, so taking the lock and disposing it without changing a limit causes neither a recompute nor an OnConstraintChanged call.

In the example, the new code inside the lock leaves the rates at 20 and 10 after SetVolumeLimit(20) and after SetWeightLimit(12). Disposing the lock computes 12 and 6 once and calls OnConstraintChanged once. Without the lock, NotifyConstraintChanged goes straight to ApplyConstraintChange, which recomputes and then notifies in the order the setters use today.

The per-limit hooks stay immediate. They carry the previous and new value of each individual change, and deferring them would mean queueing those pairs or merging them, which alters what a derived class is told. The stored limits are immediate as well, so anything that reads a limit directly during the hold sees the new value. I state both in the documentation of the lock so that nobody expects the whole object to freeze.

Reset needs care. ResetConstraints clears all four limits and then calls UpdateCurrentRates, and that call has to get through even if a lock is held, otherwise the link keeps its old rates until somebody disposes the lock. Clearing the flag just before the recompute achieves that. It also means a later dispose finds nothing pending and does not call OnConstraintChanged on a link that has been reset.

One small consequence is that moving a limit away and back again inside the lock still counts as a change, so the release notifies once even though the net effect is nil. I accept that, since the hooks have run for both steps and comparing against a snapshot adds state for little gain. Nested locks depend on how CallbackGate counts its holders, which is probably the same as for starvation. An early callback would only apply the pending work sooner, and a later setter would mark it again.

Tests should use a small derived class that counts its calls. They should pin the example above with and without the lock, a starving change after a deferred volume change leaving the rates alone until release, an unused lock producing no notification, and a reset during the hold giving zero rates at once with nothing further on dispose. I also want to confirm that no derived class already has a member called AcquireConstraintLock, since the input connector hides several base members with its own.

@@ -4,7 +4,9 @@
  * derived-class hook with the old and new values, recomputes the rates and then notifies the
  * derived class. Volume and weight limits convert into each other through the derived class's
  * EntityDensity, and the tighter limit wins. Starving changes can be held back while a starvation
- * lock is held. Once ResetConstraints has run, all setters are ignored.
+ * lock is held, and constraining changes while a constraint lock is held; the latter moves their
+ * recompute and notification to the release of the lock. Once ResetConstraints has run, all setters
+ * are ignored.
  */
 using System;
 using Extensibility;
@@ -32,6 +34,17 @@
   double? constrainingVolumeFlow;
   double? constrainingWeightFlow;
   /// <summary>
+  /// Created on first use by GetConstraintGate, so a link that never locks its constraints never
+  /// allocates a gate.
+  /// </summary>
+  CallbackGate constraintGate;
+  /// <summary>
+  /// True once a constraining limit has changed under a constraint lock and the change has not been
+  /// applied yet. The stored pair may be half changed while this is set, so UpdateCurrentRates
+  /// leaves the rates alone.
+  /// </summary>
+  bool constraintChangePending;
+  /// <summary>
   /// Created on first use by GetStarvationGate, so a link that never locks starvation never
   /// allocates a gate.
   /// </summary>
@@ -101,14 +114,14 @@
       return;
     }
     // A null current value always differs from v, so the first call always applies; the order is
-    // hook with the old value, rate recompute, then OnConstraintChanged.
+    // hook with the old value, rate recompute, then OnConstraintChanged. The last two go through
+    // NotifyConstraintChanged, so a held constraint lock can defer them.
     if (constrainingVolumeFlow != v)
     {
       double? z = constrainingVolumeFlow;
       constrainingVolumeFlow = v;
       OnConstrainingVolumeFlow(z, v);
-      UpdateCurrentRates();
-      OnConstraintChanged();
+      NotifyConstraintChanged();
     }
   }
 
@@ -126,8 +139,7 @@
       double? z = constrainingVolumeFlow;
       constrainingVolumeFlow = double.PositiveInfinity;
       OnConstrainingVolumeFlow(z, double.PositiveInfinity);
-      UpdateCurrentRates();
-      OnConstraintChanged();
+      NotifyConstraintChanged();
     }
   }
 
@@ -166,8 +178,7 @@
       double? z = constrainingWeightFlow;
       constrainingWeightFlow = v;
       OnConstrainingWeightFlow(z, v);
-      UpdateCurrentRates();
-      OnConstraintChanged();
+      NotifyConstraintChanged();
     }
   }
 
@@ -183,8 +194,7 @@
       double? z = constrainingWeightFlow;
       constrainingWeightFlow = double.PositiveInfinity;
       OnConstrainingWeightFlow(z, double.PositiveInfinity);
-      UpdateCurrentRates();
-      OnConstraintChanged();
+      NotifyConstraintChanged();
     }
   }
 
@@ -230,6 +240,63 @@
   public IDisposable AcquireStarvationLock()
   {
     return (IDisposable)GetStarvationGate().b();
+  }
+
+  private CallbackGate GetConstraintGate()
+  {
+    if (constraintGate == null)
+    {
+      constraintGate = new CallbackGate(new Action(OnConstraintGateReleased));
+    }
+    return constraintGate;
+  }
+  /// <summary>
+  /// Holds back the rate recompute and the OnConstraintChanged call that follow a change of a
+  /// constraining limit until the returned object is disposed, so that the volume and the weight
+  /// limit can be changed together.
+  /// </summary>
+  /// <remarks>
+  /// The limits themselves are stored at once and the per-limit hooks still run for each change.
+  /// After the first deferred change the current rates keep their last values, even if a starving
+  /// limit changes, until the lock is released. ResetConstraints is not held back and drops
+  /// whatever was deferred.
+  /// </remarks>
+  public IDisposable AcquireConstraintLock()
+  {
+    return (IDisposable)GetConstraintGate().b();
+  }
+
+  private void NotifyConstraintChanged()
+  {
+    // While the gate's A() is true, the change is only marked here; OnConstraintGateReleased
+    // applies it.
+    if (constraintGate != null && constraintGate.A())
+    {
+      constraintChangePending = true;
+      return;
+    }
+    ApplyConstraintChange();
+  }
+
+  private void ApplyConstraintChange()
+  {
+    // Cleared first, because UpdateCurrentRates does nothing while a change is pending.
+    constraintChangePending = false;
+    UpdateCurrentRates();
+    OnConstraintChanged();
+  }
+
+  /// <summary>
+  /// Runs when the constraint gate invokes the callback it was built with. All changes deferred by
+  /// NotifyConstraintChanged are applied as one; if there were none, nothing happens.
+  /// </summary>
+  private void OnConstraintGateReleased()
+  {
+    if (!constraintChangePending)
+    {
+      return;
+    }
+    ApplyConstraintChange();
   }
 
   private void NotifyStarvationChanged()
@@ -371,6 +438,9 @@
     constrainingVolumeFlow = null;
     starvingWeightFlow = null;
     starvingVolumeFlow = null;
+    // Drops a change deferred by a constraint lock, so the zero rates are applied now and a later
+    // release of that lock does nothing.
+    constraintChangePending = false;
     UpdateCurrentRates();
   }
 
@@ -393,6 +463,12 @@
   private void UpdateCurrentRates()
   {
     if (!DoUpdateCurrentRates)
+    {
+      return;
+    }
+    // A starving change can arrive while a constraint lock is held; the constraining pair may then
+    // be half changed, so the rates wait for the release, which reads all four limits again.
+    if (constraintChangePending)
     {
       return;
     }
